Saving an MNG turns every layer into a frame, hidden ones included. There is no way to keep guide layers, notes or spare artwork in a document without them showing up in the animation. The only workaround is deleting those layers before each save.

The save dialog should offer a choice between saving all layers, which stays the default and keeps today's behaviour, and saving only visible layers. Hidden layers should be skipped without costing rendering time, and they should play no part in combine compositing. If the visible-only choice leaves nothing to save, the save should fail with a clear message.

Today the saver walks `layers` from index 0 to `layers.Count - 1`, renders each one with `Render`, reads its timing through `LayerTiming.Read`, and may composite it over `drawn`. It then appends a frame, so the frame count always equals the layer count. Visibility is never consulted in that loop. `Render` forces `copy.Visible = true`, and its comment says plainly that hidden layers are still saved as frames. That is deliberate, and it has a reason. The loader sets `layer.Visible = i == 0`, so a freshly opened MNG shows only frame 1 on the canvas while every other frame is a hidden layer. If the saver dropped hidden layers unconditionally, opening a file and saving it again would keep a single frame. So the current rule cannot simply be flipped.

The gap is that a user has no way to say "this layer is not part of the animation". Paint.NET documents often carry reference or scratch layers, and with the present code they all become frames. The natural way to express the choice is a new save option next to the existing four. It should default to the current behaviour, so round-tripping a loaded file and every existing caller keep getting every layer.

I model the option as a public enum beside `Disposal`, with `All` and `VisibleOnly`, and register it with `StaticListChoiceProperty.CreateForEnum`, exactly as the disposal option is built. A plain `BooleanProperty` would also work. An enum fits better because the dialog can then label the two cases in words ("All layers, including hidden ones" against "Visible layers only") the same way `SetValueDisplayName` already labels the disposal choices. It also gives callers that drive the options from code the same shape as `DefaultDisposal`. The property is named "SavedLayers". Existing code that sets `DefaultDisposal` through `Enum.Parse<Disposal>` or assigns `Disposal.Combine` is untouched by this.

Reading the option back raises the same question the disposal option already answers in `Choice`: the value may come back as the enum itself or as its name. Rather than copy that helper for a second enum, I make it generic over `TEnum : struct, Enum` and pass the fallback explicitly. The disposal call passes `Disposal.Replace`, which is the same fallback it has today. The new call passes `SavedLayers.All`, so an unreadable value falls back to the safe, existing behaviour. `Enum.TryParse<TEnum>` with `ignoreCase` keeps the parsing exactly as it is now. The option is fetched through `Get<StaticListChoiceProperty>`, so a host collection that lacks it fails with the option's name, like the other four.

The selection has to happen before rendering, not inside the render loop. If I rendered every layer and then discarded the hidden ones, the work would be wasted. Worse, `MngCodec.SaveLimits(w, h, layers.Count)` would be checked against the wrong count, and the progress arithmetic would be wrong. So I first build a list of the layers that will become frames, keeping bottom-to-top order and dropping a layer only when visible-only is chosen and `layer.Visible` is false. After that, `SaveLimits`, the capacity of `frames`, the loop bound and the progress denominator all use that list's count. `Render` already reads opacity and blend mode off the original layer, so the read-only layer interface should expose `Visible` as well. That is what `Render`'s own comment relies on.

Compositing must follow the saved frames, not the document's layer order. `drawn` holds the previous frame as stored. Because skipped layers never reach the loop, a combine layer sitting above a hidden one composites over the last saved frame, which is what "composited with the previously saved frame" in the `Disposal` documentation promises. `drawn` is null for the first saved layer, so the lowest saved layer is never composited, even when it is not the bottom layer of the document. I update the nearby comment to say "bottom saved layer".

Take three layers: a bottom layer named `A // 100 ms`, a hidden middle layer `Guide`, and a top layer `Sky // 40 ms combine`, with defaults of 100 ms and Replace. Under the present lines the file gets three frames. The guide lasts 100 ms, and the sky is composited over the guide's frame for 40 ms. Progress reports about 16.7, 33.3 and 50 during rendering. With the new option left at All, the result is identical. With VisibleOnly, only A and Sky are collected. `SaveLimits` sees 2, frame 1 is A for 100 ms, frame 2 is Sky composited over A for 40 ms, and rendering progress reports 25 and then 50.

The empty case needs care. If visible-only is chosen and every layer is hidden, the list is empty. Handing zero frames to `SaveLimits` or `Encode` would give whatever message the codec happens to produce, if it produces one at all. Instead I throw `MngException("every layer is hidden, so there is nothing to save")` inside the existing try. The existing catch then turns it into an `InvalidDataException` reading "Could not save as MNG: every layer is hidden, so there is nothing to save.", which matches how every other save failure surfaces. I guard this only for the visible-only case. A document with no layers at all under All still reaches `SaveLimits` with 0, exactly as now, so that path keeps its current exception.

A concrete version of that edge: a freshly loaded three-frame MNG has only layer 1 visible. Saving it with VisibleOnly produces a one-frame file, not an error, because one layer is visible. That is correct for the option's meaning. It is also the reason the default must stay All, and the option's display text says plainly what it does.

The UI follows the existing pattern. I set a display name for the new dropdown. Then I look up its control with `FindControlForPropertyName`, and only if the lookup returns non-null do I set friendly names for the two values. Otherwise the choices show their enum names, the same tolerance the disposal control has.

Several comments become false and need mending: the header's "reads four save options and renders every layer", the summary on the default properties, the progress example that speaks of "4 layers" when it now means saved layers, and `Render`'s remark that hidden layers are still saved. That remark is still true of any hidden layer that reaches `Render`, which under All is every hidden layer, so I reword it rather than drop it.

Nothing on the load side changes, and the stored format is untouched. Frames are still full-canvas RGBA handed to `MngCodec.Encode`, and the new option only decides which layers feed it. Callers that never touch the new property get a default of All, and therefore today's output byte for byte.

Tests should pin down several things. With the default option, a document with a hidden layer still saves that layer as a frame. With VisibleOnly, the hidden layer is absent and the frame count drops accordingly. A combine layer above a skipped hidden layer is composited over the frame below the hidden one. An all-hidden document under VisibleOnly raises `InvalidDataException` carrying the new message. Setting the option by its name string instead of the enum value is honoured through the generic `Choice`.

@@ -2,10 +2,11 @@
  * Registers an MNG file type with Paint.NET that loads each decoded frame as a bitmap layer and
  * saves each layer as a frame. Loading reads the whole stream under a size cap, hands the bytes to
  * MngCodec.Decode, and copies each frame's RGBA into a new BGRA layer named after its delay.
- * Saving reads four save options and renders every layer alone to full-canvas RGBA. It takes each
- * layer's delay and disposal from its name through LayerTiming.Read, composites combined frames
- * with the previous output, and passes the frames to MngCodec.Encode. Codec errors surface as the
- * format or data exceptions that the host reports.
+ * Saving reads five save options, picks every layer or only the visible ones, and renders each
+ * picked layer alone to full-canvas RGBA. It takes each layer's delay and disposal from its name
+ * through LayerTiming.Read, composites combined frames with the previous output, and passes the
+ * frames to MngCodec.Encode. Codec errors surface as the format or data exceptions that the host
+ * reports.
  */
 using PaintDotNet;
 using PaintDotNet.FileTypes;
@@ -43,6 +44,17 @@
     /// </summary>
     Replace,
     Combine,
+}
+
+// Which layers a saved file turns into frames; the default is `All`.
+public enum SavedLayers
+{
+    /// <summary>
+    /// All saves every layer as a frame whatever its visibility; VisibleOnly leaves hidden layers
+    /// out, so they can hold notes, guides or spare artwork without becoming frames.
+    /// </summary>
+    All,
+    VisibleOnly,
 }
 
 [PluginSupportInfo<MngPluginInfo>]
@@ -166,17 +178,20 @@
         private const string ForceDelayName = "ForceDelay";
         private const string DisposalName = "DefaultDisposal";
         private const string ForceDisposalName = "ForceDisposal";
+        private const string SavedLayersName = "SavedLayers";
 
         public Saver(PropertyBasedFileType fileType) : base(fileType) { }
 
         /// <summary>
-        /// The default delay is limited to 1 through 60000 ms, and the default disposal is Replace.
+        /// The default delay is limited to 1 through 60000 ms, the default disposal is Replace, and
+        /// by default every layer, hidden or not, is saved as a frame.
         /// </summary>
         protected override PropertyCollection OnCreateDefaultSaveProperties() => new([
             new Int32Property(DelayName, LayerTiming.DefaultMs, 1, 60000),
             new BooleanProperty(ForceDelayName, false),
             StaticListChoiceProperty.CreateForEnum(DisposalName, Disposal.Replace),
             new BooleanProperty(ForceDisposalName, false),
+            StaticListChoiceProperty.CreateForEnum(SavedLayersName, SavedLayers.All),
         ]);
 
         protected override ControlInfo OnCreateSaveOptionsUI(PropertyCollection properties)
@@ -202,6 +217,16 @@
             ui.SetPropertyControlValue(ForceDisposalName, ControlInfoPropertyNames.DisplayName, string.Empty);
             ui.SetPropertyControlValue(ForceDisposalName, ControlInfoPropertyNames.Description,
                 "Use disposal entered above for all frames");
+            ui.SetPropertyControlValue(SavedLayersName, ControlInfoPropertyNames.DisplayName,
+                "Layers to save as frames");
+            // As with disposal, a null lookup leaves the plain enum names in place.
+            PropertyControlInfo? saved = ui.FindControlForPropertyName(SavedLayersName);
+            if (saved is not null)
+            {
+                saved.SetValueDisplayName(SavedLayers.All, "All layers, including hidden ones");
+                saved.SetValueDisplayName(SavedLayers.VisibleOnly, "Visible layers only");
+            }
+
             return ui;
         }
 
@@ -211,8 +236,9 @@
             // Options are read once up front, and Get throws if the host's collection lacks one.
             long defaultDelay = Get<Int32Property>(options, DelayName).Value;
             bool forceDelay = Get<BooleanProperty>(options, ForceDelayName).Value;
-            bool defaultCombine = Choice(Get<StaticListChoiceProperty>(options, DisposalName).Value) == Disposal.Combine;
+            bool defaultCombine = Choice(Get<StaticListChoiceProperty>(options, DisposalName).Value, Disposal.Replace) == Disposal.Combine;
             bool forceCombine = Get<BooleanProperty>(options, ForceDisposalName).Value;
+            bool visibleOnly = Choice(Get<StaticListChoiceProperty>(options, SavedLayersName).Value, SavedLayers.All) == SavedLayers.VisibleOnly;
 
             IReadOnlyFileTypeDocument document = context.Document;
             var canvas = document.Size;
@@ -222,17 +248,35 @@
             byte[] file;
             try
             {
+                // The layers that become frames, bottom to top. With VisibleOnly the hidden ones
+                // are dropped here, before any rendering, so they cost no work and never take
+                // part in compositing.
+                var saved = new List<IReadOnlyFileTypeLayer>(layers.Count);
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    IReadOnlyFileTypeLayer candidate = layers[i];
+                    if (!visibleOnly || candidate.Visible)
+                    {
+                        saved.Add(candidate);
+                    }
+                }
+
+                if (visibleOnly && saved.Count == 0)
+                {
+                    throw new MngException("every layer is hidden, so there is nothing to save");
+                }
+
                 // The limits check runs before any layer is rendered, so a throw there costs no
                 // rendering work.
-                MngCodec.SaveLimits(w, h, layers.Count);
-                var frames = new List<MngFrame>(layers.Count);
+                MngCodec.SaveLimits(w, h, saved.Count);
+                var frames = new List<MngFrame>(saved.Count);
                 // drawn holds the previous frame as finally stored, including its own compositing,
-                // so a run of combine layers builds up; it is null for the bottom layer, which is
-                // therefore never composited.
+                // so a run of combine layers builds up; it is null for the bottom saved layer,
+                // which is therefore never composited, and a skipped hidden layer never becomes it.
                 byte[]? drawn = null;
-                for (int i = 0; i < layers.Count; i++)
-                {
-                    IReadOnlyFileTypeLayer layer = layers[i];
+                for (int i = 0; i < saved.Count; i++)
+                {
+                    IReadOnlyFileTypeLayer layer = saved[i];
                     byte[] full = Render(document, layer, w, h);
                     (long ms, bool combine) = LayerTiming.Read(layer.Name, defaultDelay, defaultCombine, forceDelay, forceCombine);
                     // For example, with two layers, defaults of 100 ms and Replace, and a top
@@ -245,10 +289,10 @@
 
                     frames.Add(new MngFrame(full, ms));
                     drawn = full;
-                    // Rendering reports 0 to 50 percent, one step per layer, and encoding reports
-                    // the remaining 50 to 100; with 4 layers, the second finished layer reports
-                    // 25.
-                    context.ProgressCallback?.Invoke(this, new ProgressEventArgs(50.0 * (i + 1) / layers.Count));
+                    // Rendering reports 0 to 50 percent, one step per saved layer, and encoding
+                    // reports the remaining 50 to 100; with 4 saved layers, the second finished
+                    // layer reports 25.
+                    context.ProgressCallback?.Invoke(this, new ProgressEventArgs(50.0 * (i + 1) / saved.Count));
                 }
 
                 file = MngCodec.Encode(w, h, frames, f => context.ProgressCallback?.Invoke(this, new ProgressEventArgs(50.0 + 50.0 * f / frames.Count)));
@@ -265,13 +309,14 @@
             context.ProgressCallback?.Invoke(this, new ProgressEventArgs(100.0));
         }
 
-        // The chosen disposal, however the UI hands it back: the strongly
-        // typed enum normally, but the configured old value or its
-        // serialised name otherwise.
-        private static Disposal Choice(object? value) =>
-            value is Disposal d ? d
-            : Enum.TryParse(value?.ToString(), ignoreCase: true, out Disposal parsed) ? parsed
-            : Disposal.Replace;
+        // The chosen value of a choice option, however the UI hands it back:
+        // the strongly typed enum normally, but the configured old value or
+        // its serialised name otherwise, and the given fallback when neither
+        // can be read.
+        private static TEnum Choice<TEnum>(object? value, TEnum fallback) where TEnum : struct, Enum =>
+            value is TEnum e ? e
+            : Enum.TryParse(value?.ToString(), ignoreCase: true, out TEnum parsed) ? parsed
+            : fallback;
 
         /// <summary>
         /// Throws instead of returning null, so a missing or mistyped option fails with its name.
@@ -326,8 +371,9 @@
                     source.CopyPixels(lk.Buffer, lk.BufferStride, checked((uint)lk.BufferSize), ref none);
                 }
 
-                // Opacity and blend mode carry over, but the copy is always made visible, so
-                // hidden layers are still saved as frames.
+                // Opacity and blend mode carry over, but the copy is always made visible, so a
+                // hidden layer that is saved at all (every one of them under All) still shows in
+                // its frame.
                 copy.Opacity = layer.Opacity;
                 copy.BlendMode = layer.BlendMode;
                 copy.Visible = true;
